The bug tests exercise catching, research and capacity almost entirely inside one long scenario. Several things that the game must keep across a restart are only implied there, never checked on their own: an insect left uncaught on its flower, the count of caught insects, and a lab capacity bought with gems. The time-away test shows that an insect arrives but never catches it. It also never shows that only one insect is counted. The net drag and the sped-up research steps are written out by hand each time they occur. The suite should pin these persistence cases down in focused tests that share those repeated steps.

The file drives the game only through scene paths. `FarmWithFlower` levels a new farm to 29 and places a butterfly flower. The first fact then chains almost everything together: it waits for an insect, catches it with the net, researches a bee twice, starts the butterfly's research, restarts with twenty seconds away, and finally fills and extends the lab's capacity. The second fact quits after forty seconds, moves the save sixty seconds back, and checks that an insect shows on the flower and what the timer reads.

Several guarantees appear in that chain only indirectly. The caught butterfly surviving the restart is never asserted. It is inferred later, when nine more are added and the comment says the count stays at ten. The capacity bought through `CapacityButton` is checked right after purchase as "Capacity: 10/20", but nothing shows it is still there after a restart. Nothing shows that an insect left waiting on its flower is still there after a plain Quit and Start either. If any of these broke, the long test would fail somewhere far from the cause, or not fail at all.

The second fact stops halfway. It asserts that a `Butterfly(Clone)` exists under the flower's sprite after the time away, and the comment says "one insect". But it never catches that insect, so the claim of one insect rather than two is never tied to the amounts.

There is also plain repetition. The drag from `flower + "/Menu/NetButton"` to `sprite + "/Butterfly(Clone)"` occurs three times in the first fact. The start, speed-up and one-second wait of a research occurs twice. New tests would need both again.

I want two small static helpers next to `FarmWithFlower`. `Net(loop, flower)` performs the drag. Since `sprite` in the first fact is exactly `flower + "/MapObjects/MapSprite"`, the helper's target path is identical to the one used today. `SpedUpResearch(loop)` taps the start button, taps the speed-up and waits one second, in that order, on the open lab.

In the first fact the two research blocks and the three drags become calls to these helpers. The sequence of taps, drags and waits stays exactly what it is. Every assertion stays in place, so nothing is loosened.

A different approach the code suggests is to break the long first fact into several smaller ones. I keep it whole. Its later steps depend on state built up earlier: the research levels, the time away counted against a running research, and a lab already holding ten butterflies. Splitting it would either copy most of its setup into each piece or lose the cross-restart interplay it checks. Adding focused facts beside it gives the missing coverage without weakening what it already proves.

The first new fact leaves an insect uncaught through a restart. It uses the same `loop.Wait(90, 1)` that brings the first fact its insect, then quits and starts again with no time away. After one second it taps the flower and asserts three things: the clone is present, the butterfly count is still 0, and after `Net` the count is 1 and the clone is gone. The starting count of 0 follows from the first fact, where one catch on a fresh farm yields exactly 1. The second argument to `Wait` is copied as it stands; I do not rely on any reading of it.

The second new fact covers the caught insect and the bought capacity together. It catches one insect and asserts 1. Then it adds nine butterflies, opens the lab, waits two seconds, selects Butterfly, taps the capacity button, answers yes, and asserts "Capacity: 10/20", all as the first fact does. The second part is new. After Quit and Start it fetches `ObjectAmounts.Instance()` again and asserts 10 butterflies. It reopens the lab, selects Butterfly and expects the label to still read "Capacity: 10/20". The first fact's purchase probably relies on gems the level-29 farm already holds, because 20 slots seem unlikely to cost only the 2 gems it earns. That still has to be checked, but this fact follows the same path without any research. Like the first fact, it opens the lab straight after the catch without pressing escape. The first fact does the same thing before its first research.

Fetching `ObjectAmounts.Instance()` again after each `Farm.Start` matters. The first fact's comment stresses it, and a reference kept from before the restart would probably read the old object and hide a lost count.

The time-away fact gets sharper rather than looser. After its timer assertion it calls `Net`. It then expects exactly 1 butterfly from a freshly fetched `ObjectAmounts.Instance()`, and no clone left on the sprite. Consider one example. Forty seconds before the quit plus sixty away passes a single insect cycle, so the catch yields 1 and the count is exactly 1. If the restart wrongly credited a second insect, or the net took nothing, the count would be 2 or 0 and the fact would fail. Today it passes either way.

Take the persistence example with numbers. Today a save that dropped the caught butterfly would show 0 after the restart, and the first fact would add 9 to get 9. Its "Capacity Full" path would then probably not be reached, so it would fail with a confusing message about the message box. In the new capacity fact the same fault shows up directly: the assertion of 10 right after the restart reads 0. A save that kept the butterflies but lost the purchase would read "Capacity: 10/10" instead of "Capacity: 10/20". No existing fact catches that.

The header comment says "Both tests share FarmWithFlower". That becomes false with four facts, so I reword it. The new wording says every test starts from it and mentions the two helpers that carry the repeated steps. The `lab` constant, `FarmWithFlower` and the existing fact names stay unchanged. The new facts end with `Farm.NoExceptions()` like the others.

@@ -1,9 +1,10 @@
 /*
- * Catches a flower's insect with the net, researches bugs in the lab, and checks timers and
- * capacity across a restart. Both tests share FarmWithFlower, which levels the farm to 29 and
- * places the flower. Time away is made by moving the save's time stamp back between Quit and the
- * next Start. The lab and flower menus are driven only through taps, drags and message box answers
- * on named scene paths.
+ * Catches a flower's insect with the net, researches bugs in the lab, and checks timers, caught
+ * insects and capacity across a restart. Every test starts from FarmWithFlower, which levels the
+ * farm to 29 and places the flower; Net and SpedUpResearch carry the drag and the research steps
+ * that several tests repeat. Time away is made by moving the save's time stamp back between Quit
+ * and the next Start. The lab and flower menus are driven only through taps, drags and message box
+ * answers on named scene paths.
  */
 using System.IO;
 using UnityEngine;
@@ -26,6 +27,20 @@
 		return loop;
 	}
 
+	// Drags the flower's net onto the insect waiting on its sprite.
+	static void Net(PlayerLoop loop, string flower)
+	{
+		loop.Drag(flower + "/Menu/NetButton", flower + "/MapObjects/MapSprite/Butterfly(Clone)");
+	}
+
+	// Starts the selected bug's research in the open lab and speeds it to its end.
+	static void SpedUpResearch(PlayerLoop loop)
+	{
+		loop.Tap(lab + "Menu/StartResearch/StartButton");
+		loop.Tap(lab + "Menu/Timer/SpeedupButton");
+		loop.Wait(1);
+	}
+
 	[Fact]
 	public void AFlowersInsectCaughtInTheNetIsResearchedInTheLabThroughARestart()
 	{
@@ -40,16 +55,14 @@
 		Assert.StartsWith("New Bug In 1m 2", Farm.Text(flower + "/Menu/Progress/BugTimer"));
 		// Dragging the net onto the insect adds one Butterfly to the amounts and removes the
 		// clone.
-		loop.Drag(flower + "/Menu/NetButton", sprite + "/Butterfly(Clone)");
+		Net(loop, flower);
 		Assert.Equal(1, amounts.GetObject(MapController.ObjectTypes.Butterfly));
 		Assert.Null(GameObject.Find(sprite + "/Butterfly(Clone)"));
 
 		// A bee's research, sped up, pays its 50 coins; then the butterfly's runs.
 		amounts.AddObject(MapController.ObjectTypes.Bee, 1, false);
 		loop.Tap(lab + "MapObjects/MapSprite");
-		loop.Tap(lab + "Menu/StartResearch/StartButton");
-		loop.Tap(lab + "Menu/Timer/SpeedupButton");
-		loop.Wait(1);
+		SpedUpResearch(loop);
 		// After the sped-up research, the lab's map alert shows that a reward waits to be claimed.
 		Assert.NotNull(GameObject.Find(lab + "MapObjects/Alert"));
 		int coins = levels.coinsAmount;
@@ -62,9 +75,7 @@
 		// gems.
 		int objects = amounts.GetObject(MapController.ObjectTypes.Netural);
 		amounts.AddObject(MapController.ObjectTypes.Bee, 2, false);
-		loop.Tap(lab + "Menu/StartResearch/StartButton");
-		loop.Tap(lab + "Menu/Timer/SpeedupButton");
-		loop.Wait(1);
+		SpedUpResearch(loop);
 		int gems = levels.diamondsAmount;
 		loop.Tap(lab + "Menu/ClaimReward/CollectButton");
 		Assert.Equal(gems + 2, levels.diamondsAmount);
@@ -94,7 +105,7 @@
 		loop.Tap(sprite);
 		// The speed-up brings an insect now, so the net has something to catch.
 		loop.Tap(flower + "/Menu/Progress/SpeedupButton");
-		loop.Drag(flower + "/Menu/NetButton", sprite + "/Butterfly(Clone)");
+		Net(loop, flower);
 		Assert.Equal("Bug Capacity Full", AVMsgBox.Current.text);
 		loop.Answer(true);
 		// The yes answer adds no butterfly; the count stays at ten until the capacity is raised.
@@ -109,7 +120,7 @@
 		Assert.Equal("Capacity: 10/20", Farm.Text(lab + "Menu/CapacityButton/Label"));
 		loop.Key("escape");
 		loop.Tap(sprite);
-		loop.Drag(flower + "/Menu/NetButton", sprite + "/Butterfly(Clone)");
+		Net(loop, flower);
 		Assert.Equal(11, amounts.GetObject(MapController.ObjectTypes.Butterfly));
 		Farm.NoExceptions();
 	}
@@ -129,6 +140,63 @@
 		Assert.NotNull(GameObject.Find(flower + "/MapObjects/MapSprite/Butterfly(Clone)"));
 		// About 45 s in and 60 away: one insect, and the next cycle some 15 s in.
 		Assert.StartsWith("New Bug In 1m 1", Farm.Text(flower + "/Menu/Progress/BugTimer"));
+		// The one insect is caught and counted once; a second would make two.
+		Net(loop, flower);
+		Assert.Equal(1, ObjectAmounts.Instance().GetObject(MapController.ObjectTypes.Butterfly));
+		Assert.Null(GameObject.Find(flower + "/MapObjects/MapSprite/Butterfly(Clone)"));
+		Farm.NoExceptions();
+	}
+
+	[Fact]
+	public void AnUncaughtInsectWaitsOnItsFlowerThroughARestartAndIsCaughtAfter()
+	{
+		string folder = Farm.NewFolder(), flower;
+		PlayerLoop loop = FarmWithFlower(folder, out flower);
+		string sprite = flower + "/MapObjects/MapSprite";
+		// The same wait that brings the first test its insect; here it is left on the flower.
+		loop.Wait(90, 1);
+		loop.Quit();
+		loop = Farm.Start(folder);
+		ObjectAmounts amounts = ObjectAmounts.Instance();
+		loop.Wait(1);
+		loop.Tap(sprite);
+		Assert.NotNull(GameObject.Find(sprite + "/Butterfly(Clone)"));
+		Assert.Equal(0, amounts.GetObject(MapController.ObjectTypes.Butterfly));
+		Net(loop, flower);
+		Assert.Equal(1, amounts.GetObject(MapController.ObjectTypes.Butterfly));
+		Assert.Null(GameObject.Find(sprite + "/Butterfly(Clone)"));
+		Farm.NoExceptions();
+	}
+
+	[Fact]
+	public void ACaughtInsectAndABoughtCapacityAreKeptThroughARestart()
+	{
+		string folder = Farm.NewFolder(), flower;
+		PlayerLoop loop = FarmWithFlower(folder, out flower);
+		ObjectAmounts amounts = ObjectAmounts.Instance();
+		loop.Wait(90, 1);
+		loop.Tap(flower + "/MapObjects/MapSprite");
+		Net(loop, flower);
+		Assert.Equal(1, amounts.GetObject(MapController.ObjectTypes.Butterfly));
+		// Nine more fill the lab, and gems raise its limit as in the first test.
+		amounts.AddObject(MapController.ObjectTypes.Butterfly, 9, false);
+		loop.Tap(lab + "MapObjects/MapSprite");
+		loop.Wait(2);
+		loop.Tap(lab + "Menu/BugList/Content/Butterfly");
+		loop.Tap(lab + "Menu/CapacityButton");
+		loop.Answer(true);
+		Assert.Equal("Capacity: 10/20", Farm.Text(lab + "Menu/CapacityButton/Label"));
+		loop.Quit();
+
+		loop = Farm.Start(folder);
+		// Fetched again, so the count read is the one loaded from the save.
+		amounts = ObjectAmounts.Instance();
+		loop.Wait(1);
+		Assert.Equal(10, amounts.GetObject(MapController.ObjectTypes.Butterfly));
+		loop.Tap(lab + "MapObjects/MapSprite");
+		loop.Wait(2);
+		loop.Tap(lab + "Menu/BugList/Content/Butterfly");
+		Assert.Equal("Capacity: 10/20", Farm.Text(lab + "Menu/CapacityButton/Label"));
 		Farm.NoExceptions();
 	}
 }
